When someone enters a time too long for the device command, the settings form silently sends a much shorter one. A ping interval of 1900 seconds goes out as "TP00:40:00", and a data array time of 100000 seconds goes out as "TE00:46:40:00", because only the leading field is zeroed and the rest is kept. A time beyond what the command can carry should go out as the longest time it can carry: "TP30:59:99" or "TE23:59:59:99". This should hold however large the typed number is. Times that fit, negative fields and the command layout should stay as they are.

The weakness is in how SetTE and SetTP treat a leading field that is too large. SetTE turns an hour outside 0 to 23 into "00" and leaves the other fields alone, and its own comment gives the result: SetTE(25, 5, 7, 3) yields "TE00:05:07:03". SetTP does the same with minutes outside 0 to 30. That rule suits a stray field, but the leading field holds most of the duration. Zeroing it does not reject the time; it produces a different, valid-looking time that is far shorter than the one requested.

The ping interval shows this clearly. With 1900 seconds in the box, the handler divides by 60 and gets 31 minutes with 40 seconds left over. SetTP sees 31, which is above 30, and writes "00" for the minutes, so the command becomes "TP00:40:00". A request for roughly half an hour between pings turns into forty seconds, and nothing in the string reveals that anything was dropped. The box probably accepts numbers that high, so this takes only ordinary typing.

The data array time fails in the same way. An entry of 100000 seconds splits into 27 hours, 46 minutes and 40 seconds; the 27 becomes "00" and the result is "TE00:46:40:00". An entry of 90000 is worse, because it is exactly 25 hours and therefore comes out as all zeros. A device could well read an all-zero time as no delay at all, though that reading is an inference about the hardware and not something this code settles.

I want a time that is too long to become the longest one the command already allows. For TE that is 23:59:59:99 and for TP it is 30:59:99, since SetTP accepts minute 30 together with any seconds. Setting just the leading field to its limit would not be enough: 1900 seconds would become 30:40, and 1860 seconds would become 30:00, which is shorter than an interval of 30:59 that is accepted today. Moving all the fields to their limits together keeps longer requests from ever producing shorter commands.

The obvious alternative is to leave the stored command untouched when the time does not fit. I prefer not to, because iflowSendCMD would then keep whatever an earlier entry or a loaded section put there, which has no relation to what the user has just typed. Another option is to lower the limit on the ping box itself. That would cover only one of the two inputs, and other parts of the form may assign larger saved values to that box, so it would need checking first. Saturating where the string is built covers both inputs at once.

So the check belongs at the top of SetTE and SetTP, before the fields are turned into text. Once the oversized case is dealt with there, the field check below it needs to look only for a negative leading value, which still becomes "00" as it does now. The dated remark about the maximum changing from 59 to 30 stays beside the number 30, because it explains why the limit is what it is. The parameters and the return type do not change, so any other part of the form that calls these helpers still compiles.

There is one more gap on the data array side, ahead of SetTE. The hour count comes from casting a float to int, and the text can be something like 1E20. The quotient is then far outside the int range, where C# does not define the result of an unchecked cast. A negative number is a common outcome, and that would slip past an upper-limit check and be written as "00". Capping the quotient at 24 before the cast fixes this: 24 is the first hour count that does not fit, so SetTE recognises it as too long, and every smaller quotient passes through unchanged. The minutes and seconds computed from such an entry no longer matter, because SetTE replaces them.

The ping handler needs no new arithmetic. It already passes minutes above 30 straight through, and SetTP now gives them the right meaning. Its comment does say that such minutes are sent as "00", and the data array comment and the description at the head of the file make similar claims, so all of these have to be brought into line. I leave the number shown in the ping box as typed; rewriting it would bring in the box's display precision, which is a separate question.

Tests should pin both sides of each limit. SetTP(30, 59, 99) must still give "TP30:59:99" because it fits, SetTP(31, 0, 0) must give the same string because it does not, and SetTP(2, 30, 50) must stay "TP02:30:50". For SetTE, 23:59:59:99 is the last time that fits and hour 24 is the first that saturates. SetTE(-1, 5, 7, 3) should still give "TE00:05:07:03", which confirms that negative handling has not moved. Through the form, 100000 and 1E20 in the data array box should both end as "TE23:59:59:99", and 3725.5 should still end as "TE01:02:05:50".

The effect on the rest of the program is narrow. SetupDialog creates the form with its parameterless constructor, and that is not affected. The prefixes, separators and two-digit widths are the same, so a stored command looks the way it always has, and the saturated values are ones that could already be entered. The visible difference is confined to times that did not fit before, which now go out as the longest allowed time instead of a leftover fragment.

@@ -1,7 +1,8 @@
 /*
  * Turns the values typed into this form's boxes into prefixed command strings and stores them on
  * iflowSendCMD; Leave and TextChanged handlers start each conversion as the user edits. SetTE and
- * SetTP build fixed two-digit time fields, and any field outside its range becomes "00". GetTE and
+ * SetTP build fixed two-digit time fields: a time too long for the command becomes the longest one
+ * the command can carry, and any other field outside its range becomes "00". GetTE and
  * GetTP read such strings back into seconds, and any parse failure gives 0. GetValue loads saved
  * command strings from one section of lastConfig.cfg into iflowSendCMD and sets distance, so the
  * form can start from the last stored settings.
@@ -33,13 +34,25 @@
 
         string SetTE(int hour, int munite, int second, int hundredth)
         {
-            // Each field is checked on its own, so an out-of-range value becomes "00" without
-            // affecting the others; for example SetTE(25, 5, 7, 3) yields "TE00:05:07:03".
+            // More than 23 hours does not fit the command. Zeroing only the hours would leave a
+            // much shorter time, so every field goes to its limit instead; for example
+            // SetTE(25, 5, 7, 3) yields "TE23:59:59:99".
+            if (hour > 23)
+            {
+                hour = 23;
+                munite = 59;
+                second = 59;
+                hundredth = 99;
+            }
+
+            // Apart from that, each field is checked on its own, so an out-of-range value becomes
+            // "00" without affecting the others; for example SetTE(-1, 5, 7, 3) yields
+            // "TE00:05:07:03".
             string hourText;
             string minuteText;
             string secondText;
             string hundredthText;
-            if ((hour < 0) || (hour > 23))
+            if (hour < 0)
             {
                 hourText = "00";
             }
@@ -166,14 +179,22 @@
         /// <returns></returns>
         string SetTP(int munite, int second, int hundredth)
         {
-            // Minutes are limited to 0–30, and a value outside that range becomes "00". The
-            // secondText set in both branches is always replaced by the seconds check that
-            // follows. For example SetTP(2, 30, 50) gives "TP02:30:50".
+            // More than 30 minutes does not fit the command, so every field goes to its limit, as
+            // in SetTE; for example SetTP(31, 40, 0) gives "TP30:59:99".
+            if (munite > 30)//最大单位从原来的59改为30，2010年12月22日
+            {
+                munite = 30;
+                second = 59;
+                hundredth = 99;
+            }
+
+            // Negative minutes become "00". The secondText set in both branches is always replaced
+            // by the seconds check that follows. For example SetTP(2, 30, 50) gives "TP02:30:50".
             string minuteText;
             string secondText;
             string hundredthText;
 
-            if ((munite < 0) || (munite > 30))//最大单位从原来的59改为30，2010年12月22日
+            if (munite < 0)
             {
                 minuteText = "00";
                 secondText = "00";
@@ -238,7 +259,8 @@
             }
             // The whole seconds become minutes and seconds, and the fractional part becomes
             // hundredths. For example 125.5 gives 2 min, 5 s and 50 hundredths, which is
-            // "TP02:05:50". Minutes above 30 are sent as "00" by SetTP.
+            // "TP02:05:50". An interval of 31 minutes or more is sent by SetTP as the longest one
+            // the command can carry, so 1900 gives "TP30:59:99".
             int totalSecond = (int)numTimeBetPings.Value;
             int minute = totalSecond / 60;
             int second = totalSecond % 60;
@@ -320,8 +342,11 @@
 
             // Total seconds are split into hours, minutes within the hour, whole seconds and
             // hundredths. For example 3725.5 gives 1 h, 2 min, 5 s and 50, which is
-            // "TE01:02:05:50". Hours above 23 are sent as "00" by SetTE.
-            HourValue = (int)((float.Parse(cboTimeOfDataArray.Text) / 3600f));
+            // "TE01:02:05:50". A time of 24 hours or more is sent by SetTE as the longest one the
+            // command can carry, so 100000 gives "TE23:59:59:99". The hours are capped at 24, the
+            // first count that does not fit, because a huge entry such as 1E20 would otherwise
+            // overflow the cast to int and could turn negative.
+            HourValue = (int)Math.Min(float.Parse(cboTimeOfDataArray.Text) / 3600f, 24f);
             MinuteValue = (int)((float.Parse(cboTimeOfDataArray.Text) / 60f) % 60f);
             SecondValue = (int)((float.Parse(cboTimeOfDataArray.Text)) % 60f);
             HundredthValue = (int)(((float.Parse(cboTimeOfDataArray.Text) % 60f) - SecondValue) * 100f);
